A joining sensor's row only tells its listeners about a new state when its join result or device info is replaced. When just the status inside the existing result changes, the message and failure flag compute correctly on the next read, but nothing is announced, so a bound view can keep showing the old state. Callers need a supported way to move a row to another join status that is always announced, and that also works before any result exists, without losing the sensor's known address.

The row derives IeeeAddress, Failed, Message and SoftwareVersionAsVersion on read, and its constructor raises change notifications for all four from a single WhenAnyValue subscription on JoinResult and Info. That subscription sees the two properties being set, not what happens inside the objects they hold. The comment above it admits that the status is also changed in place, so the gap is known: reading is right, but announcing depends on somebody happening to set one of the two properties afterwards.

Take a row whose JoinResult has IeeeAddress 12 and Status Accept. Today, writing Hardwaredefect to JoinResult.Status raises nothing at all. Assigning the same JoinResult instance back does not help either, because the reactive setter only reacts to a different value. The sensors view model does this kind of in-place write and then assigns Info, which covers it only as long as the new Info counts as different; the message types probably compare by value, so identical device info would be swallowed. With the new ChangeStatus method, the same move writes the status and raises all four names, whatever happens to Info.

I considered replacing JoinResult with a changed copy so the existing subscription would fire by itself. That would quietly detach the row from a result object that other code may still hold, and in-place changes are already the accepted practice here. Keeping the instance and announcing explicitly is the smaller step. Both routes have to announce the same set of names, so I move the list into one private method that the subscription and ChangeStatus share; otherwise a derived property added later could easily be announced on one route and forgotten on the other.

The case without a result needs care. IeeeAddress falls back to Info only while JoinResult is null, so a fresh result carrying nothing but a status would hide the address. With Info at IeeeAddress 11 and no result, creating a bare JoinResult with Hardwaredefect makes the row report 0. ChangeStatus therefore copies the row's current IeeeAddress into the result it creates, and the row still reports 11. If neither object is known, the address is 0 before and after. In this branch the property is set, so the subscription already announces everything, and the method returns early rather than raising the names twice.

I do not skip the announcement when the requested status equals the present one. Some caller may have written the status directly beforehand, and then a repeated call is exactly what brings listeners up to date; an extra notification costs only another read. Setting JoinResult or Info keeps announcing the same four names in the same order, and writing JoinResult.Status directly stays possible and stays silent, so existing callers get what they get now. Moving the sensors view model over to the new method is a sensible follow-up, but not needed here. The constructor comment has to say which route announces what.

Tests should pin three things. Changing the status of a row that has a result keeps the same JoinResult instance, and both Message and Failed appear among the raised names. Changing it on a row with only Info at address 11 yields a result with that address and the requested status. Finally, a status written directly and then passed to ChangeStatus again is still announced.

@@ -12,16 +12,11 @@
     {
         public JoiningSensorRowViewModel()
         {
-            // The status is also changed in place, so the derived values are computed on read and
-            // announced again whenever JoinResult or Info is set.
+            // The status is also changed in place, so the derived values are computed on read.
+            // They are announced again whenever JoinResult or Info is set; for a change in place
+            // only ChangeStatus announces them.
             this.WhenAnyValue(x => x.JoinResult, x => x.Info)
-                .Subscribe(_ =>
-                {
-                    this.RaisePropertyChanged(nameof(IeeeAddress));
-                    this.RaisePropertyChanged(nameof(Failed));
-                    this.RaisePropertyChanged(nameof(Message));
-                    this.RaisePropertyChanged(nameof(SoftwareVersionAsVersion));
-                });
+                .Subscribe(_ => RaiseDerivedValuesChanged());
         }
 
         [Reactive]
@@ -29,6 +24,23 @@
 
         [Reactive]
         public DeviceInfo Info { get; set; }
+
+        /// <summary>
+        /// Moves the sensor to the given join status and announces the derived values.
+        /// An existing JoinResult is kept and changed in place; without one, a result is started.
+        /// </summary>
+        public void ChangeStatus(JoinResult.Types.JoinStatus status)
+        {
+            if (JoinResult == null)
+            {
+                // A result without an address would hide the one known from Info.
+                JoinResult = new JoinResult { IeeeAddress = IeeeAddress, Status = status };
+                return;
+            }
+
+            JoinResult.Status = status;
+            RaiseDerivedValuesChanged();
+        }
 
         public ulong IeeeAddress => JoinResult?.IeeeAddress ?? Info?.IeeeAddress ?? 0;
 
@@ -54,5 +66,13 @@
         /// </summary>
         public Version SoftwareVersionAsVersion =>
             Version.TryParse(Info?.SoftwareVersion, out var version) ? version : new Version(0, 0);
+
+        private void RaiseDerivedValuesChanged()
+        {
+            this.RaisePropertyChanged(nameof(IeeeAddress));
+            this.RaisePropertyChanged(nameof(Failed));
+            this.RaisePropertyChanged(nameof(Message));
+            this.RaisePropertyChanged(nameof(SoftwareVersionAsVersion));
+        }
     }
 }
